The central gate's paving is broken where the fountain row crosses it. In rows -926 to -914 the bollard columns vanish, and the two outermost columns on each side take the fountain row's street colours. The gate should keep its own edging and sand paving along its full length, so it reads as one continuous feature. The fountain surround's pattern and the rest of the row should stay as they are.

TryPavingColour returns on the first zone that matches, and today the whole fountain row, localX -164 to 104 in rows -926 to -914, is tested before the gate. The gate covers Math.Abs(localX) < 22 from row -949 to -891, so it runs straight through that band. Inside the band the fountain surround only claims Math.Abs(localX) < 20. That leaves columns 20 and 21 on each side belonging to the gate by width, yet coloured by the street rule further down the same block. The existing comment admits that the bollards never appear there, but the gate is described as crossing the north rows and edged with bollards, so I treat the gap as a fault in the ordering.

Two tiles show it. At localX 21, localZ -918 the present code enters the band, skips the surround, finds no post and no dash, and gives 26. With the gate considered first, column 21 is a bollard and the result is 1. At localX -20, localZ -920 the present code reaches the dash rule, where the double modulo gives 4, so the tile is painted 1 as a piece of street dash. Its mirror at localX 20 gives 8 and therefore 26, so the two sides do not even match. Both should be 194, the gate's sand colour.

Simply putting the gate ahead of the entire band would be wrong, because the gate would then swallow the surround and its diagonal pattern. The surround is the narrower zone sitting inside the gate, so it has to be tested first, then the gate, then the remainder of the row. I prefer that to adding a bollard special case inside the fountain block: it would repeat the gate's width and colours in a second place, and the two could drift apart. Splitting the surround from the row keeps each colour rule written once.

Only columns 20 and 21 on both sides change, over the thirteen rows of the band. The surround keeps its condition and colours, and the posts near ±100 and the dashes outside the gate are untouched because the gate never reaches them. The gate's end rows at -948 and -892 lie outside the band, so the new order does not affect them; they sit one row in from the gate's limits, and I leave that alone. The header comment lists the test order, so it must follow. The method still returns true for these tiles, so the terrain source that calls it simply receives different colours; terrain that is already generated and stored probably keeps the old ones, which should be checked.

A test should pin columns 20 and 21 on both sides at rows -926, -920 and -914, expecting 194 and 1. It should also hold localX 0, localZ -920 at 1 for the surround, and localX 22, localZ -920 at 26 to show that the street resumes right beside the gate.

@@ -1,7 +1,7 @@
 /*
  * Gives ground height and paving colour per tile, relative to BrickCityPlan.Centre.
  * TryPavingColour tests zones in a fixed order, where the first match wins: west strip, fountain
- * row, gate, portal rows, then building margins.
+ * surround, gate, fountain row, portal rows, then building margins.
  */
 namespace ValteTor.Core;
 
@@ -36,32 +36,34 @@
             return true;
         }
 
-        // Because this band is checked before the gate, the gate's bollards never appear in rows
-        // -926 to -914.
+        // Dark-and-sand pattern in the fountain surround, which lies inside the gate and so is
+        // checked before it.
+        if (localZ is >= -926 and <= -914 && Math.Abs(localX) < 20)
+        {
+            // Masking works on negatives too: x 0, z -920 gives 0, so colour 1.
+            colour = ((localX + localZ) & 3) == 0 ? 1 : 194;
+            return true;
+        }
+
+        // Central gate crossing the north rows, edged with bollards. It is checked before the
+        // fountain row, so its edges run unbroken through rows -926 to -914.
+        if (Math.Abs(localX) < 22 && localZ >= -949 && localZ <= -891)
+        {
+            var bollard = Math.Abs(localX) == 21 ||
+                localZ is -948 or -892;
+            colour = bollard ? 1 : 194;
+            return true;
+        }
+
+        // The rest of the fountain row, on both sides of the gate.
         if (localZ is >= -926 and <= -914 && localX is >= -164 and <= 104)
         {
-            if (Math.Abs(localX) < 20)
-            {   // Dark-and-sand pattern in the fountain surround.
-                // Masking works on negatives too: x 0, z -920 gives 0, so colour 1.
-                colour = ((localX + localZ) & 3) == 0 ? 1 : 194;
-                return true;
-            }
-
             // Posts lie within two columns of x = ±100 on alternate rows; row -920 has six-tile
             // dashes.
             var post = Math.Abs(Math.Abs(localX) - 100) <= 2;
             colour = (post && ((localZ + 926) & 1) == 0) ||
                 (localZ == -920 && ((localX % 12) + 12) % 12 < 6) ?
                     1 : 26;
-            return true;
-        }
-
-        // Central gate crossing the north rows, edged with bollards.
-        if (Math.Abs(localX) < 22 && localZ >= -949 && localZ <= -891)
-        {
-            var bollard = Math.Abs(localX) == 21 ||
-                localZ is -948 or -892;
-            colour = bollard ? 1 : 194;
             return true;
         }
 
